Opening an existing IP fax entry and pressing OK can silently change it. If a stored setting is not one of the choices this dialog lists for the current machine, such as line6 on a two-line machine or g4 protocol on a non-SIP machine, the combo shows its first choice. OK then writes that choice over the stored value, even though the user never touched the field. Editing should keep such values. The dialog should show the stored value, clearly marked as not one of the standard choices, and write it back unchanged unless the user picks something else.

In edit mode, Load fills each combo from the entry with SelectCode. SelectCode starts from index 0 and moves only when a row's Code equals the stored code. A stored code that no row offers therefore lands on row 0, and nothing records that the match failed. btnOK_Click then writes SelectedCode for every enabled combo. The first row's code replaces whatever the entry held, whether or not the user looked at that field. The existing comment in the edit branch already says so plainly. I think it is the main weakness of the dialog as an editor.

Unmatched codes come about easily. The protocol list is G3/G4 on SIP machines and ECM/G3 otherwise, so an entry saved with g4 and opened on a non-SIP machine shows ECM. Lineselect depends on how many lines _ipfaxEnable allows. An entry with line6 opened with ipfaxEnable 2 has only line1, line2 and auto to choose from. Entries can also arrive from a CSV import or another machine group carrying values this dialog never lists.

Take the line example under the present code. With ipfaxEnable 2 the list is line1, line2, auto. SelectCode with "line6" finds nothing, selects index 0, and pressing OK with the combo enabled writes "line1". Under the new behaviour the dialog appends a fourth row whose code is "line6" and whose text is "line6（登録値）", and selects it. SelectedCode then returns "line6", and OK writes it back unchanged. The protocol case behaves the same way. Today g4 becomes ecm on a non-SIP machine. After the change it stays g4 unless the user chooses ECM or G3.

One alternative is to leave the combos alone and, in btnOK_Click, skip writing any combo that still shows row 0 after a failed match. That hides the real value from the user: the field displays ECM while the entry keeps g4. It also cannot tell a user who deliberately chose row 0 from one who never touched the combo. Another alternative is to change SelectCode itself to append unknown codes. FileDlg calls SelectCode too and relies on its first-row fallback, so it has to stay exactly as it is. Add mode also relies on the fallback: the defaults built from SettingInfo, such as g4 on a non-SIP machine, are meant to fall back, as the comments there explain. So the new behaviour belongs only to the edit branch.

Showing the stored value as an extra row keeps everything else in place. SelectedCode keeps casting SelectedItem to CmbItem, because the extra row is an ordinary CmbItem. The write-back in btnOK_Click needs no new branching. The user sees the actual value and can still move to a standard choice. The suffix, held in a new constant next to UriComModeIntranet, marks the row as the registered value rather than a normal option.

I split the work in two. In the edit branch, the five code combos (URI mode, send speed, international, line, protocol) go through a new instance method, SelectStoredCode. It calls SelectCode unchanged and then records the combo and code in a dictionary field when the code is non-empty and matches no row. cmbUriFlag keeps its plain SelectCode call, because its value is normalised to "true" or "false" from Uriflag first and can always match. To make the match test cheap and keep one definition of matching, I move the loop out of SelectCode into a private IndexOfCode that returns -1 when nothing matches. SelectCode then selects that index, or 0 when it is negative. That gives the same first-match-wins, exact-comparison and fallback behaviour as before.

The second step, RestoreUnlistedCodes, runs after the machine-group calls and the cmbNetSend visibility lines, and before _finPageLoad is set. It appends a row for each recorded code, selects it, and clears the dictionary, so a second call cannot add duplicates. Running it late means the machine group has already set Enabled on each combo. If SetControlPropByMGVal touches the selection, which is probably not the case but still has to be checked, the restored selection wins anyway. Because _finPageLoad is still false, Value_Changed ignores these selections and IsUpdate stays false for a user who only opens and confirms.

The line combo needs special care. When lineCount is 0, the combo is hidden and holds only auto, and the existing comment says the dialog deliberately outputs auto in that case. Restoring "line3" into a hidden combo would let an unselectable value be written back. So when lineCount is 0, I remove cmbNetSend's entry from the dictionary before restoring. I base this on lineCount rather than reading Visible, because during Load a control's Visible can read false while the form itself is not shown yet. With ipfaxEnable 1 and Lineselect "line3", the result stays "auto", as today.

Disabled combos also get the extra row. btnOK_Click does not write them, so the entry keeps its stored value either way. Showing that value instead of an unrelated first row simply makes the display truthful. Empty or null codes are not recorded. An empty stored code means nothing was set, and keeping row 0 for it preserves today's result, where OK with the combo enabled writes row 0's code.

The URI rule is the one place where the outcome visibly differs. Today an entry with URI selected and an unknown Uricommode shows row 0, ip_lsv, so OK passes the intranet check and rewrites the mode to ip_lsv. With the stored mode preserved, the selected code is not ip_lsv, so OK shows message 3023 and focuses the flag combo until the user picks intranet or switches to a fax number. I think that is correct, because the dialog should not quietly change a mode just to satisfy its own rule. I update the comment at the check to say so. When the mode combo is disabled, the check keeps using _ipfax.Uricommode, as before.

Comments that the change would make false need updating. The edit-branch comment says an unknown code shows row 0 and gets written back. The SelectCode comment talks about starting at 0. The header summary should mention that edit mode keeps unlisted codes. The write-back comment in btnOK_Click gains a sentence saying that a restored row writes its stored code back unchanged.

Callers are unaffected in signature. The constructor, IsUpdate, CmbItem, InitCmb and the internal static SelectCode keep their names and behaviour. FileDlg's use of SelectCode and CmbItem still selects the first row on a miss.

Tests should cover several cases. Edit mode with ipfaxEnable 2 and Lineselect "line6", confirmed without changes, keeps "line6". Edit mode with ipfaxEnable 1 and the same value ends with "auto". A non-SIP entry with Faxprotocol "g4" keeps "g4". An empty Txstartspeed still comes back as "4800" when the combo is enabled. A URI entry with an unlisted mode is rejected rather than rewritten. IsUpdate stays false after loading an entry with unlisted values.

@@ -3,7 +3,9 @@
  * and the machine group looked up by ID. Load builds the combo boxes and fills the controls,
  * either from SettingInfo defaults in add mode or from the entry in edit mode, then applies the
  * machine group's enable flags and length limits. Combo rows are CmbItem code/name pairs, so
- * SelectCode and SelectedCode convert between stored codes and the selected row. OK validates the
+ * SelectCode and SelectedCode convert between stored codes and the selected row. In edit mode a
+ * non-empty stored code that no row offers is appended as an extra row marked as the registered
+ * value and selected, so OK writes it back unchanged unless the user picks another row. OK validates the
  * input, rejects a URI unless the URI mode is intranet, and writes only enabled controls back into
  * _ipfax. _finPageLoad keeps values set during loading from counting as user edits.
  */
@@ -47,6 +49,8 @@
         private const int IPFaxEnableSip = 5;
         /// <summary>URI通信モード：イントラネット（URIを指定できるのはこのモードのみ）</summary>
         private const string UriComModeIntranet = "ip_lsv";
+        /// <summary>選択肢にない登録値を表示するときに付ける文字列</summary>
+        private const string UnlistedCodeSuffix = "（登録値）";
 
         #region フィールド
         /// <summary>設定情報クラス</summary>
@@ -65,6 +69,8 @@
         private bool _isUpdate;
         /// <summary>ダイアログのロード完了フラグ</summary>
         private bool _finPageLoad;
+        /// <summary>編集モードで選択肢に一致しなかった登録値（コンボボックスごと）</summary>
+        private Dictionary<ComboBox, string> _unlistedCodes = new Dictionary<ComboBox, string>();
         /// <summary>コントロールフィールド辞書リスト</summary>
         private FaxDlg.CtrlFieldNameDict _ctrlFldDict = new FaxDlg.CtrlFieldNameDict(new string[,] { { "txtName", "[宛先名]" },
                                                                                                      { "txtFurigana", "[フリガナ]" },
@@ -224,21 +230,24 @@
                 {
                     //編集モード
                     this.txtName.Text = this._ipfax.Cn;
-                    // Stored codes are matched as they are. An empty or unknown code shows row 0,
-                    // and if OK is pressed with that combo enabled, that row's code is written
-                    // back.
+                    // Stored codes are matched as they are. An empty code shows row 0, and if OK
+                    // is pressed with that combo enabled, that row's code is written back. A
+                    // non-empty code that matches no row also shows row 0 for now, but is
+                    // recorded and put back as an extra row by RestoreUnlistedCodes below, so the
+                    // entry keeps it unless the user picks another row.
                     this.txtFurigana.Text = this._ipfax.Cnread;
                     this.txtOneTouch.Text = this._ipfax.Cnshort;
                     this.txtFaxNo.Text = this._ipfax.Dialdata;
                     this.txtUri.Text = this._ipfax.Uri;
                     this.txtFCode.Text = this._ipfax.Sub;
                     this.txtPassword.Text = this._ipfax.Pwd;
+                    // The flag is normalised to true or false first, so it always matches a row.
                     SelectCode(this.cmbUriFlag, CommonUtil.IsTrueString(this._ipfax.Uriflag) ? "true" : "false");
-                    SelectCode(this.cmbUriComMode, this._ipfax.Uricommode);
-                    SelectCode(this.cmbSendSpeed, this._ipfax.Txstartspeed);
-                    SelectCode(this.cmbInternational, this._ipfax.Commode);
-                    SelectCode(this.cmbNetSend, this._ipfax.Lineselect);
-                    SelectCode(this.cmbFaxProtocol, this._ipfax.Faxprotocol);
+                    SelectStoredCode(this.cmbUriComMode, this._ipfax.Uricommode);
+                    SelectStoredCode(this.cmbSendSpeed, this._ipfax.Txstartspeed);
+                    SelectStoredCode(this.cmbInternational, this._ipfax.Commode);
+                    SelectStoredCode(this.cmbNetSend, this._ipfax.Lineselect);
+                    SelectStoredCode(this.cmbFaxProtocol, this._ipfax.Faxprotocol);
                     this.txtAccessNo.Text = this._ipfax.Accesscode;
                 }
                 // 機種による制限（使用可否・最大バイト数）
@@ -261,6 +270,17 @@
                 // Hiding the combo leaves its Enabled state unchanged, so when it is enabled
                 // btnOK_Click still writes its code, which is auto when lineCount is 0.
                 this.lblNetSend.Visible = this.cmbNetSend.Visible;
+                // 編集モードで選択肢になかった登録値を選択肢に戻す（回線選択を出さない機種は自動選択のまま）
+                if (lineCount == 0)
+                {
+                    // With no line selection the dialog outputs auto, so a stored line such as
+                    // line3 is not kept for the hidden combo.
+                    this._unlistedCodes.Remove(this.cmbNetSend);
+                }
+                // Runs after the machine group calls and before _finPageLoad is set, so the
+                // selection it makes does not count as a user edit. In add mode nothing is
+                // recorded and this does nothing.
+                RestoreUnlistedCodes();
                 // Called directly so the visible field matches the loaded flag whether or not
                 // selecting the flag raised a change event.
                 ShowFaxNoOrUri(IsUriSelected());
@@ -363,7 +383,9 @@
                 string uriComMode = this.cmbUriComMode.Enabled ? SelectedCode(this.cmbUriComMode) : this._ipfax.Uricommode;
                 // When the mode combo is disabled, the mode stored on the entry is used instead.
                 // Example: URI with ip_ngn shows message 3023 and returns focus to the flag combo;
-                // a fax number passes with any mode.
+                // a fax number passes with any mode. A stored mode that the list does not offer
+                // stays selected as its own row, so it is not intranet and a URI is rejected
+                // with it rather than silently switched to ip_lsv.
                 if (isUri && !UriComModeIntranet.Equals(uriComMode))
                 {
                     Message.ShowMessageDlg("3023", "[ファクス番号/URI]");
@@ -379,7 +401,8 @@
                     this.txtAccessNo.Enabled, this.txtAccessNo.Text);
                 // Each value is written only when its control is enabled, so fields the machine
                 // group disables keep what _ipfax already held. Fax number and URI are both
-                // written when enabled, including the hidden one.
+                // written when enabled, including the hidden one. A combo showing a restored
+                // unlisted row writes that stored code back unchanged.
                 if (this.cmbUriFlag.Enabled)
                 {
                     this._ipfax.Uriflag = isUri ? "true" : "false";
@@ -490,19 +513,59 @@
         /// <param name="code">コード値</param>
         internal static void SelectCode(ComboBox cmb, string code)
         {
-            // Starting at 0 means an unmatched or null code selects the first row. Codes are
-            // compared exactly, and the first match wins when codes repeat.
-            int idx = 0;
+            // An unmatched or null code selects the first row. Codes are compared exactly, and
+            // the first match wins when codes repeat.
+            int idx = IndexOfCode(cmb, code);
+            // In WinForms this raises SelectedIndexChanged only when the index actually changes.
+            cmb.SelectedIndex = idx < 0 ? 0 : idx;
+        }
+
+        /// <summary>コード値に一致するアイテムの位置を取得する（一致しない場合は-1）</summary>
+        /// <param name="cmb">対象のコンボボックス</param>
+        /// <param name="code">コード値</param>
+        private static int IndexOfCode(ComboBox cmb, string code)
+        {
             for (int i = 0; i < cmb.Items.Count; i++)
             {
                 if (((CmbItem)cmb.Items[i]).Code == code)
                 {
-                    idx = i;
-                    break;
-                }
-            }
-            // In WinForms this raises SelectedIndexChanged only when the index actually changes.
-            cmb.SelectedIndex = idx;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>登録値に一致するアイテムを選択し、一致しない登録値は復元用に記録する（編集モード用）</summary>
+        /// <param name="cmb">対象のコンボボックス</param>
+        /// <param name="code">登録値</param>
+        private void SelectStoredCode(ComboBox cmb, string code)
+        {
+            // Selects exactly as SelectCode does, so an unmatched code still shows row 0 until
+            // RestoreUnlistedCodes runs.
+            SelectCode(cmb, code);
+            // An empty or null code means nothing is set on the entry, so row 0 stays the value
+            // written back, as before. Only a real code that no row offers is recorded.
+            if (!string.IsNullOrEmpty(code) && IndexOfCode(cmb, code) < 0)
+            {
+                this._unlistedCodes[cmb] = code;
+            }
+        }
+
+        /// <summary>記録した登録値を選択肢の末尾に追加して選択する</summary>
+        private void RestoreUnlistedCodes()
+        {
+            foreach (KeyValuePair<ComboBox, string> pair in this._unlistedCodes)
+            {
+                // The extra row carries the stored code itself, so SelectedCode returns it and
+                // btnOK_Click writes it back unchanged. The suffix tells the user it is not one
+                // of this machine's choices. Disabled combos get the row too, so they show the
+                // value that the entry keeps.
+                ComboBox cmb = pair.Key;
+                cmb.Items.Add(new CmbItem(pair.Value, pair.Value + UnlistedCodeSuffix));
+                cmb.SelectedIndex = cmb.Items.Count - 1;
+            }
+            // Cleared so that a second call cannot append the same rows again.
+            this._unlistedCodes.Clear();
         }
 
         /// <summary>選択中アイテムのコード値を取得する</summary>
